The collapsible font formatting panel can only be opened by pressing its header, and nothing closes it from inside. Someone working from the keyboard must tab back to the header to hide the editor, and a screen reader hears a triangle character rather than whether the panel is open.

Wanted: Down on the header opens the editor and moves into its first field, and Up on the header closes it. Escape anywhere in an open panel closes it and returns to the header, reaching the dialog only when the panel is closed. Assistive tools should get the plain summary and the open or closed state. The visible header text stays the same.

The panel has one idea of being open, the Expanded property, whose setter records the state, shows or hides the editor, refreshes the header and height, and raises ExpandedStateChanged. That part is sound. What is thin is how a person reaches it. The header is a plain Button, so Space and Enter press it as a click does, but nothing in the panel answers any other key, and once focus sits in the editor there is no key that means "I am done here".

The consequences differ by key. Escape pressed in an open editor travels up the parent chain as a dialog key, and the panel lets it pass, so it probably ends at the form and triggers its cancel button if it has one. A user who wants to put the editor away may lose the whole dialog instead. Both panels in the find and replace item editor are created with CollapseOnLostFocus on, so tabbing out does close them, but that also takes the user away from the header they came from.

The arrow keys on the header are nearly wasted. WinForms containers treat an arrow as a move to a sibling control. With the panel collapsed the editor is hidden, so the header has no other visible sibling that these lines give any sign of, and Down most likely lands on the header again. Giving Down a meaning there costs the user very little.

The second half of the problem is what assistive tools receive. UpdateHeader composes one string, a triangle followed by the summary, and stores it in the button's Text. With no AccessibleName set, that text is also the accessible name. The only trace of the open or closed state is which triangle stands in front, and a screen reader may skip the character or read out its Unicode name. Neither tells anyone that the header opens something.

I take Escape first. The right place is an override of ProcessDialogKey on the panel, because a key unclaimed by the focused control bubbles through its parents there, and the panel sits between the editor and the form. Handling KeyDown on the controls inside the editor would tie the panel to the editor's internals, and ProcessCmdKey would be too early: it runs before the focused control can say it needs the key. A combo box with its list dropped claims Escape as an input key, so with ProcessDialogKey the first Escape closes that list and only the next one closes the panel.

Escape acts only when Expanded is true and the key comes without modifiers. On a collapsed panel the override passes it to the base, so the dialog still gets it as it does now. That gives a natural sequence: one Escape puts the editor away, a second one reaches the dialog. The change in what the first press does is deliberate, and it is the one behaviour users of the dialog will notice most.

Down and Up apply only while the header itself has focus, because inside the editor those keys belong to lists and spin boxes. Down sets Expanded and then selects the first tab stop in the editor; on a panel that is already open it simply moves in. Up closes an open panel and is left to the base on a closed one. I prefer the vertical pair to Left and Right because those would have to be mirrored in right-to-left layouts, and I prefer it to Alt+Down because plain Down does nothing useful there now.

Closing from the keyboard needs care with focus. If the editor is hidden while one of its fields holds focus, WinForms picks another control by itself, and that choice may fall outside the panel. So the header takes focus first and the collapse follows. I put this in a small helper used by Escape and Up and not in the Expanded setter. The setter also runs when focus leaves the panel under CollapseOnLostFocus, and at that moment the native focus may not have moved yet. Pulling focus to the header there could trap the user who is tabbing away.

Moving between header and editor keeps focus inside the panel, so the panel's own Leave should not fire and the lost-focus collapse does not interfere with either key. Hosts see nothing new: both keys go through Expanded, so ExpandedStateChanged is raised once per real change, just as it is for a click. The item editor subscribes to that event on both panels, and it need not know which route opened them.

For accessibility the state has to come from the accessible object, since there is no simple property on Button for it. A small private button class overrides CreateAccessibilityInstance and returns an object based on ButtonBaseAccessibleObject, which keeps the usual press action and adds AccessibleStates.Expanded or AccessibleStates.Collapsed to the base State. Putting the words "expanded" or "collapsed" into AccessibleName would be shorter, but it would need translated strings and would mix state into the name, which is the present fault in another form.

The name becomes the summary alone, set through AccessibleName from UpdateHeader, so the triangle stays for the eye and leaves the spoken text. Clients also have to be told. The button raises NameChange when the summary differs from the last one and StateChange when the open state flips. Both setters skip equal values, so a refresh that leaves the summary as it was stays silent. Before a handle exists the notification does nothing, so a refresh during construction is harmless.

Take a panel whose summary is "Arial, 12 pt", collapsed, with focus on the header. At present its Text is "\u25B8 Arial, 12 pt", the accessible name is that same string with the triangle, and the state says nothing about being collapsed. With the change, Text is unchanged, the name is "Arial, 12 pt" and the state includes Collapsed. Pressing Down then turns the triangle to "\u25BE", puts focus in the editor's first field and makes the state include Expanded, with the name still "Arial, 12 pt".

Now take the same panel open with focus in one of the editor's fields, and press Escape. At present the panel stays open and the key goes on to the parent. With the change, focus moves to the header, Expanded becomes false, ExpandedStateChanged fires once, and ProcessDialogKey returns true, so the form never sees the key. A second Escape finds Expanded false and goes to the base.

Tests should host the panel on a shown form, because focus needs real handles. They should pin that Escape in an open panel raises the event once, leaves the header focused and does not close the form; that Escape on a closed panel still reaches it; that Up and Down act only from the header; and that tabbing out with CollapseOnLostFocus set still lands on the next control. For the accessible side, checking that the header's name has no triangle and that its State follows Expanded is enough. The comments at the top of the file and on the class describe clicking as the only way in, so they have to mention the keys too.

@@ -5,6 +5,10 @@
  * the header and raises OptionsChanged, and each editor resize, which the editor's own layout
  * causes when its content height changes, recomputes the panel height. With CollapseOnLostFocus
  * set, focus leaving the panel collapses it.
+ *
+ * From the keyboard, Down on the header expands the panel and enters the editor, Up on the header
+ * collapses it, and Escape anywhere in an expanded panel collapses it and returns to the header.
+ * Assistive tools get the summary without the marker, and the expanded or collapsed state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,12 @@
     /// <summary>
     /// A WordFindReplaceFontFormattingEditor under a header line that sums up the formatting.
     /// Clicking the header shows or hides the editor; with CollapseOnLostFocus the editor hides
-    /// when the focus leaves the panel.
+    /// when the focus leaves the panel. Down and Up on the header, and Escape anywhere in the
+    /// expanded panel, do the same from the keyboard.
     /// </summary>
     internal class WordFindReplaceFontFormattingEditorCollapsiblePanel : UserControl
     {
-        private readonly Button btnHeader = new Button();
+        private readonly HeaderButton btnHeader = new HeaderButton();
         private readonly WordFindReplaceFontFormattingEditor ctlEditor = new WordFindReplaceFontFormattingEditor();
         /// <summary>
         /// Starts false to match the editor being hidden in the constructor.
@@ -76,6 +81,7 @@
 
                 _expanded = value;
                 ctlEditor.Visible = value;
+                btnHeader.Expanded = value;
                 UpdateHeader();
                 UpdateHeight();
                 ExpandedStateChanged?.Invoke(this, EventArgs.Empty);
@@ -108,8 +114,11 @@
 
         private void UpdateHeader()
         {
+            string summary = GetSummary(ctlEditor.Value);
             // The marker before the summary differs between the expanded and collapsed states.
-            btnHeader.Text = (_expanded ? "\u25BE " : "\u25B8 ") + GetSummary(ctlEditor.Value);
+            btnHeader.Text = (_expanded ? "\u25BE " : "\u25B8 ") + summary;
+            // The marker is for the eye only; assistive tools read the state from the button.
+            btnHeader.SetAccessibleSummary(summary);
         }
 
         private void UpdateHeight()
@@ -163,5 +172,104 @@
             // The editor keeps its own height and only takes the panel's width.
             ctlEditor.SetBounds(0, btnHeader.Bottom + 4, ClientSize.Width, ctlEditor.Height);
         }
+
+        /// <summary>
+        /// Handles the keys that open and close the panel. Only keys that the focused control does
+        /// not claim arrive here, so an open drop-down list still gets its own Escape.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A collapsed panel lets Escape through, so that it still reaches the dialog.
+            if (keyData == Keys.Escape && Expanded)
+            {
+                CollapseToHeader();
+                return true;
+            }
+
+            // Inside the editor the arrows belong to its own controls.
+            if (btnHeader.Focused)
+            {
+                if (keyData == Keys.Down)
+                {
+                    ExpandIntoEditor();
+                    return true;
+                }
+                if (keyData == Keys.Up && Expanded)
+                {
+                    CollapseToHeader();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ExpandIntoEditor()
+        {
+            Expanded = true;
+            // Selects the first tab stop of the editor.
+            ctlEditor.SelectNextControl(null, true, true, true, false);
+        }
+
+        private void CollapseToHeader()
+        {
+            // The header takes the focus before the editor hides; otherwise the focus could jump
+            // out of the panel. The Expanded setter must not do this, because it also runs while
+            // the focus is leaving the panel.
+            btnHeader.Focus();
+            Expanded = false;
+        }
+
+        /// <summary>
+        /// The header button, which also reports the expanded or collapsed state to assistive
+        /// tools.
+        /// </summary>
+        private class HeaderButton : Button
+        {
+            private bool _expanded;
+
+            public bool Expanded
+            {
+                get { return _expanded; }
+                set
+                {
+                    if (_expanded == value) return;
+
+                    _expanded = value;
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
+            }
+
+            public void SetAccessibleSummary(string summary)
+            {
+                if (AccessibleName == summary) return;
+
+                AccessibleName = summary;
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new HeaderAccessibleObject(this);
+            }
+
+            private class HeaderAccessibleObject : ButtonBaseAccessibleObject
+            {
+                private readonly HeaderButton _button;
+
+                public HeaderAccessibleObject(HeaderButton button) : base(button)
+                {
+                    _button = button;
+                }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        return base.State |
+                            (_button.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                    }
+                }
+            }
+        }
     }
 }
